Exporting a node's settings currently takes a separate call for each settings group. If a value is missing from the dictionary, the export stops part way and leaves a half-written section under the root. Please offer a single call that writes every group in the order exports already use, and leaves the root untouched if any value is missing. The existing per-group calls must keep working exactly as they do.

Each method here handles one settings group and attaches its section to the root before filling it in. The header comment says as much: a missing key makes the dictionary indexer throw KeyNotFoundException part way through, with a partly filled section already attached. The end of WriteFuncAssignSettingsToXml shows the same pattern at a smaller scale, because the param element is appended first and its I2SGPIOEN attribute is set afterwards. The master and slave cells both call the five methods one after another in the same order, so a failure in a later group also leaves the earlier groups behind in the document.

I want one entry point that owns that order and makes the result all or nothing. The simplest way is to give the existing methods a temporary parent. They accept any XmlNode as root, and an XmlDocumentFragment is one. If the fragment comes from the same xmlDoc, the elements belong to the right document, and appending the fragment to the real root moves its children across in order without leaving a wrapper element. The alternative is to reorder the statements inside each method so that sections attach last. That would change what the existing calls leave behind on failure, and it still would not protect the root when a later group fails after an earlier one has succeeded. Checking all keys beforehand would need a second list of key names that has to be kept in step with the writers.

Take a dictionary that has everything except I2SGPIOEN. Today WriteFuncAssignSettingsToXml throws KeyNotFoundException and the root holds a FeatureSettings section whose last param has no attribute. Through the new method the same exception reaches the caller, but the unfinished section sits only in the fragment, so the root gains nothing. With a complete dictionary the root receives FeatureSettings, SPI_CFG, ConfigTxBarSettings, ConfigRxBarSettings, VirtualMetersSettings and pwmSettings, in that order, which is what the five separate calls give in the sequence the cells use.

The exception is deliberately left to propagate, since swallowing it would hide an incomplete export. Anything already under the root before the call stays where it is, and the new sections go after it. If the root belongs to a different document, the final append is rejected and the root is likewise unchanged. The signature follows the other writers, including the ref on xmlDoc, so a cell could move over by replacing five calls with one. I leave the callers alone, because that is a separate step.

The header comment needs adjusting, because it says each public method handles one settings group and describes the partial result as the only outcome of a missing key. A test should compare the root's XML from the new method with that of the five calls in the same order. It should also remove a key read by the last group, pwmSettings, and assert that the exception is thrown and the root's child count has not changed.

@@ -1,13 +1,15 @@
 /*
  * Serializes a node's settings, held as a flat string dictionary, into XML sections under a root
- * node supplied by the caller. Each public method handles one settings group. It creates a named
+ * node supplied by the caller. Each section method handles one settings group. It creates a named
  * section element, appends it to the root, then appends "param" children whose attribute names are
  * the exact strings used as dictionary keys, so each export key and its XML attribute name are
  * always identical. The methods share no state. The order in which a caller invokes them fixes the
  * order of sections in the output, and the order of statements fixes the order of params within a
  * section. Every key read must exist in the dictionary; otherwise its indexer throws
  * KeyNotFoundException part way through, leaving a partly filled section already attached to the
- * root.
+ * root. WriteNodeSettingsToXml runs all the section methods in the export order and attaches their
+ * output to the root only after the last one has finished, so there a missing key still throws but
+ * leaves the root as it was.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -306,6 +308,29 @@
             I2sGpioEnElementParam.SetAttribute("I2SGPIOEN", ExportNodeParam["I2SGPIOEN"]);
 
         }
+
+        /// <summary>
+        /// Writes every settings group in one call, in the order FeatureSettings, SPI_CFG,
+        /// ConfigTxBarSettings, ConfigRxBarSettings, VirtualMetersSettings, pwmSettings. Either all
+        /// six sections are added to root or, when a key is missing, none of them is.
+        /// </summary>
+        public static void WriteNodeSettingsToXml(Dictionary<string, string> ExportNodeParam, ref XmlDocument xmlDoc, XmlNode root)
+        {
+            // The section methods attach their elements before filling them in, so they are given
+            // a detached fragment as their root. A failed key lookup then leaves the unfinished
+            // section in the fragment, and the real root is not touched.
+            XmlDocumentFragment SettingsFragment = xmlDoc.CreateDocumentFragment();
+
+            WriteFuncAssignSettingsToXml(ExportNodeParam, ref xmlDoc, SettingsFragment);
+            WriteSPISettingstoXML(ExportNodeParam, ref xmlDoc, SettingsFragment);
+            WriteXbarSettingsToXML(ExportNodeParam, ref xmlDoc, SettingsFragment);
+            WriteVmtrSettingsToXml(ExportNodeParam, ref xmlDoc, SettingsFragment);
+            WritePwmSettingsToXml(ExportNodeParam, ref xmlDoc, SettingsFragment);
+
+            // Appending a fragment moves its children into root in their order. The fragment
+            // itself adds no element to the output.
+            root.AppendChild(SettingsFragment);
+        }
     }
 
 }
